In the silenced panels pane, a node's row jumps to the bottom of the list whenever a silence event arrives for it or its description changes. On a system with several panels the list reshuffles while an operator is reading it, and its order ends up reflecting recent activity instead of the order in which the nodes were loaded. A node that is already listed should keep its position when its row is refreshed, with the silenced state, time and description still updating as they do now. Nodes that are not yet listed should still appear at the end.

The pane holds one row per monitored node in Panels, and a row is never modified in place: when something about the node changes, a new SilencablePanelViewModel is built and swapped for the old one. The trouble is how that swap is done. Both the silence handler and the node update handler find the current row by key, call Panels.Remove on it, and then call Panels.Add. Add always appends, so the refreshed row lands at the bottom, whatever position the old one had.

Take three loaded nodes listed as A, B, C. A silence event arrives for B that is off-normal and not deleted. Under the present lines B's row is removed, leaving A, C, and the new row is appended, giving A, C, B. When B later goes back to normal, the else branch also appends, so the order stays A, C, B with B unsilenced. With replacement at the same index the list reads A, B, C after both events, and only the contents of B's row differ.

A batch makes it worse. If one notification carries events for A and then B, the present loop moves A to the end, then B, and the result is C, A, B. Every row has shifted although nothing about C happened. With in-place replacement the first event writes index 0, the second writes index 1, and C stays third. Two events for the same node in one batch also behave: the second lookup finds the row the first one placed and overwrites it at the same index, so there is still exactly one row.

The node update path has the same flaw by a different route. When the description differs, it removes the row and calls AddNode, which appends. Changing A's description therefore moves A below C. Here the position matters even more, because a description edit has nothing to do with silencing, so there is no reading of the list under which the move would be meaningful. The condition that decides whether to rebuild is right for this purpose and I leave it alone.

I considered sorting the collection after each change, but that needs a sort key, and nothing in these lines defines one. The order people see first is the one LoadNodes produces by clearing Panels and adding the nodes in sequence, so preserving that is the least surprising rule. Calling LoadNodes again after each event would also restore the order, but it would rebuild every row to refresh one. Removing and then inserting at the remembered index would work too, yet the view would briefly see the row vanish. Assigning through the indexer expresses the intent directly.

AddNode currently does two jobs: it decides which kind of row a node gets, and it appends that row. The second job is what gets in the way, so I split them. CreatePanel keeps the lookup in SilencedNodeEvents and returns the row without touching the list, and PlacePanel decides where a row goes. The initial load then adds each created row explicitly, which gives the same sequence as before. Both handlers pass PlacePanel the row they have already found, or null, so the key comparison stays where it is and there is no second search by key.

PlacePanel has two cases. With no current row it appends, which is what happens today for a node seen for the first time. With a current row it takes IndexOf and assigns at that index. The current row has just been fetched from Panels, and in the silence handler the lookup and the replacement sit inside the same lock, so the index should be valid. I expect the row class to use reference equality, which would make IndexOf return exactly the fetched instance; that is worth a quick check.

One effect reaches the view: where it is told of a removal and an addition today, it should now get a single replacement notification from ObservableCollectionExtended. A bound grid probably handles that without special care, though whether a selected row stays selected still has to be checked in the running pane. If the user has sorted a column, the grid's own ordering probably wins and the change is invisible there. The constructor keeps its signature, so the factory that builds this view model for the pane is unaffected.

The choice of row content must not shift along the way. In the silence handler an event that is not deleted and is off-normal still yields a row built from the event, and anything else yields one built from the event's node. Two comments need attention: the one stating that a node's position changes becomes false, and the one naming AddNode has to name CreatePanel. I also state the ordering rule on Panels itself, since it is now something the class promises.

A test should load three nodes, raise a silence event for the middle one, and assert the keys are in the original order with the middle row silenced; then raise a normal event and assert the same order with it unsilenced. Another should change the first node's description and check that it stays first with the new text. A third should send an update for an unlisted node and expect it last. The two-event batch deserves its own case, since that is where the reshuffling is most visible.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Gets data context used by the view.
         /// </summary>
+        /// <remarks>
+        /// Rows keep the order in which they were loaded. A rebuilt row takes the place of the row
+        /// it replaces, and a node that is not yet listed goes to the end.
+        /// </remarks>
         public ObservableCollectionExtended<SilencablePanelViewModel> Panels { get; }
             = new ObservableCollectionExtended<SilencablePanelViewModel>();
 
@@ -197,22 +201,35 @@
         }
 
         /// <summary>
-        /// Adds a node to the list.
+        /// Creates the row for a node without adding it to the list.
         /// </summary>
         /// <param name="node">The node object.</param>
-        private void AddNode(INode node)
+        /// <returns>The row for the node.</returns>
+        private SilencablePanelViewModel CreatePanel(INode node)
         {
             // A node with a current silence event is listed with its event time and silenced flag;
             // any other node appears as an unsilenced row.
             var e = SilencedEventMonitor.SilencedNodeEvents.FirstOrDefault(s => s.Node.Key == node.Key);
-            if (e != null)
-            {
-                Panels.Add(new SilencablePanelViewModel(e, NodeFormat));
-            }
-            else
-            {
-                Panels.Add(new SilencablePanelViewModel(node, NodeFormat));
-            }
+            return e != null
+                ? new SilencablePanelViewModel(e, NodeFormat)
+                : new SilencablePanelViewModel(node, NodeFormat);
+        }
+
+        /// <summary>
+        /// Puts a row in the list, in place of the node's current row if there is one.
+        /// </summary>
+        /// <param name="current">The node's current row, or <c>null</c> if it is not listed.</param>
+        /// <param name="replacement">The row to show for the node.</param>
+        private void PlacePanel(SilencablePanelViewModel current, SilencablePanelViewModel replacement)
+        {
+            if (current == null)
+            {
+                Panels.Add(replacement);
+                return;
+            }
+
+            // Assigning at the same index keeps the other rows where they are.
+            Panels[Panels.IndexOf(current)] = replacement;
         }
 
         /// <summary>
@@ -245,7 +262,7 @@
                 // view reacts once at EndUpdate instead of once for each node.
                 Panels.BeginUpdate();
                 Panels.Clear();
-                nodes.ForEach(AddNode);
+                nodes.ForEach(n => Panels.Add(CreatePanel(n)));
             }
 
             // EndUpdate runs after the lock is released, so the bound view handles the batched
@@ -266,27 +283,19 @@
             {
                 lock (Panels)
                 {
-                    // Each event replaces the node's row: the old row is removed and a new one
-                    // added at the end, so a node keeps exactly one row but its position changes.
+                    // Each event replaces the node's row where it stands, so a node keeps exactly
+                    // one row and its position in the list.
                     foreach (var e in events.Where(b => IsMonitored(b.Node)))
                     {
-                        // Remove the existing node
                         var o = Panels.FirstOrDefault(n => n.Key == e.Node.Key);
-                        if (o != null)
-                        {
-                            Panels.Remove(o);
-                        }
 
                         // A deleted or normal event returns the node to an unsilenced row rather
                         // than removing it, because every monitored node stays listed.
-                        if (!e.IsDeleted && e.IsOffnormal)
-                        {
-                            Panels.Add(new SilencablePanelViewModel(e, NodeFormat));
-                        }
-                        else
-                        {
-                            Panels.Add(new SilencablePanelViewModel(e.Node, NodeFormat));
-                        }
+                        PlacePanel(
+                            o,
+                            !e.IsDeleted && e.IsOffnormal
+                                ? new SilencablePanelViewModel(e, NodeFormat)
+                                : new SilencablePanelViewModel(e.Node, NodeFormat));
                     }
                 }
             });
@@ -310,14 +319,9 @@
                 // updates leave the existing row and its silence state in place.
                 if (o == null || o.Description != node.Description)
                 {
-                    if (o != null)
-                    {
-                        Panels.Remove(o);
-                    }
-
-                    // AddNode looks the node up again in the monitor's silenced events, so
+                    // CreatePanel looks the node up again in the monitor's silenced events, so
                     // rebuilding a row does not lose its silenced time.
-                    AddNode(node);
+                    PlacePanel(o, CreatePanel(node));
                 }
             }
         }
